The result parsers for Google, Yahoo and MSN do not treat each result block on its own. On Google, a block with no title span makes the parser give up on every block after it on that page. When a block has no title or snippet, the parsers reuse whatever the block before it had. Results then carry a neighbour's title or description. Each result should get its own title and snippet, left empty when the block has none. One malformed block should not cost the rest of the page.

Each of the three parsers walks over result blocks cut out of a flattened page and, for every block, pulls out a link, a title and a snippet. The title and snippet live in method-level locals, keyworddesc and phrasedesc, declared once before the loop and initialised to the empty string. Inside the loop they are only ever assigned when a match is found. Nothing resets them between blocks.

In GoogleMetaTags the title is taken with titleMatches[0] from regex.Matches(description), with no local try around it. The comment in place says it plainly: if there is no '">...</a>' span, indexing [0] throws ArgumentOutOfRangeException and the outer catch drops the rest of the page's blocks. So one block whose anchor uses an unquoted href, for example, ends the parsing of every block after it. The sc collection then stops short, and sc1 stops short too.

The Google snippet is inside its own try with an empty catch, so a missing snippet does not stop the loop. But phrasedesc is never cleared, so the catch leaves the previous block's text in place and sc1.Add records it again. The comment there even says that phrasedesc stays "as it was for the previous block". The Yahoo and MSN parsers have the same pattern for both title and snippet. Each sits in its own try, matches[0] throws when nothing matches, the catch swallows it, and keyworddesc or phrasedesc keeps the prior block's value. So those two parsers never stop early, but they mislabel results instead.

Here is a concrete case. Say a Google page yields two blocks. The first holds '">Alpha</a>' and '<font size=-1>First snippet<br>'. The second has neither a '">' title span nor a font snippet. Today the first block gives sc = "Alpha" and sc1 = "First snippet". The second block throws on titleMatches[0] before anything is added to sc or sc1, and any third or later block is never looked at. Now take a Yahoo page where the first block has '<div class=yschabstr>Snip A</div>' and the second has no abstract. Today strPageData ends up as "Snip A", "Snip A". The second result silently inherits the first one's description.

The outcome I want is simple. Every block contributes exactly one title entry and one snippet entry. The entry is empty when the block has none. A missing title or snippet never affects any other block. With that, the Google example gives sc = "Alpha", "" and sc1 = "First snippet", "", and parsing continues to the third block. The Yahoo example gives strPageData = "Snip A", "".

For the Google title I am replacing the indexed access with regex.Match(description) and checking Success. Regex.Match returns the first match, which is the same span titleMatches[0] picked, so a found title is unchanged character for character. The '">' removal and the tag-stripping replace run only inside the success branch. Before that, keyworddesc is set to the empty string. I prefer this to wrapping the title in a try/catch like the Yahoo and MSN code does. The title logic has no other way to fail, and a plain Success check says what is meant without relying on an exception. The regex variable is only reassigned to the tag pattern when a title exists. That is harmless, because the snippet code right after builds its own Regex from phrasedescript before it uses the variable.

For the Google snippet and for all four Yahoo and MSN sections I keep the existing try/catch structure. I only clear the variable right before each try. That is the smallest change that removes the carry-over. It also leaves the matching itself, the regex options and the tag stripping exactly as they are. Rewriting those four blocks to use Match.Success as well would be more uniform, but it would touch many more lines without changing any result. The per-block catch already gives the right control flow once the starting value is empty.

I also considered resetting keyworddesc and phrasedesc once at the top of each loop body instead of next to each section. Putting the reset beside the code that fills the variable keeps each section self-contained. It also makes the comment directly above it true. The comments that currently describe the carry-over as intended behaviour have to be rewritten. This applies to the Google title comment about the outer catch dropping the remaining blocks, the Google snippet comment about keeping the previous value, and the Yahoo and MSN title comments about keyworddesc keeping the previous title. Otherwise they would contradict the code.

A few edge cases. For the first block, behaviour is the same as before for snippets and for Yahoo and MSN titles, since the locals already started empty. The difference only shows from the second block on. A block whose title span is present but contains only tags, such as '"><b></b></a>', still yields an empty string after stripping, as today. The link side is untouched. A block without an absolute URL still adds nothing to arr or the Yahoo and MSN URL collections, so those can still be shorter than the title and snippet collections. The existing comment about arr not lining up stays accurate.

One more consequence on Google concerns the rest of the loop body. A block without a title used to jump straight to the outer catch. It now runs to the end of its iteration, so whatever comes after the snippet in that loop body is probably reached for such blocks as well. As far as I can tell that is only the local host lookup, which does not depend on the block. Pages whose later blocks were previously dropped now also give more entries in sc and sc1. That is the intended effect. The search tab in the form only checks its caption against "MetaTags", "KeywordUrls" and "Meta Tags" and sets it to "KeywordUrls", and it probably does not read these collections directly. The lists built here are locals of the callers in WebMetadata or of the Yahoo and MSN parsers themselves, so no public signature or return value changes.

A test should drive GoogleMetaTags, AddYahooKeywordUrls and AllKeywordsFromMSN with small hand-built single-line pages. Reflection is needed, since they are private. The pages should contain a well-formed block followed by one missing its title and one missing its snippet. The test should check that each block produces exactly one title and one snippet entry, in order. The entries for the malformed blocks should be empty strings, not copies of their neighbours. For Google it should also check that a block after the title-less one is still parsed. A block that has everything must give the same title and snippet as before, for example 'Best shoes' from '">Best <b>shoes</b></a>'.

@@ -287,24 +287,28 @@
                     String description = match.Value;
                     string pattern = "\">(.*?)</a>";
                     regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace);
-                    MatchCollection titleMatches = regex.Matches(description);
+                    Match titleMatch = regex.Match(description);
                     // The title is the first '">...</a>' span, where '">' closes the anchor's
-                    // opening tag. If no such span exists, indexing [0] throws
-                    // ArgumentOutOfRangeException, and the outer catch then drops the rest of the
-                    // page's blocks.
-                    keyworddesc = titleMatches[0].Value;
-                    keyworddesc = keyworddesc.Replace("\">", "");
-                    regex = new Regex("<(.*?)>", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace);
-                    // Removes the remaining tags; for example, '">Best <b>shoes</b></a>' becomes
-                    // 'Best <b>shoes</b></a>' after the replace above and then 'Best shoes' here.
-                    keyworddesc = regex.Replace(keyworddesc, "");
+                    // opening tag. A block without such a span gets an empty title, so it neither
+                    // repeats the previous block's title nor stops the rest of the page's blocks.
+                    keyworddesc = "";
+                    if (titleMatch.Success)
+                    {
+                        keyworddesc = titleMatch.Value;
+                        keyworddesc = keyworddesc.Replace("\">", "");
+                        regex = new Regex("<(.*?)>", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace);
+                        // Removes the remaining tags; for example, '">Best <b>shoes</b></a>' becomes
+                        // 'Best <b>shoes</b></a>' after the replace above and then 'Best shoes' here.
+                        keyworddesc = regex.Replace(keyworddesc, "");
+                    }
                     sc.Add(keyworddesc);
 
                     //reg exp for getting phrase description from the google search result
                     string phrasedescript = @"<font size=-1>(.*?)<br>";
-                    // A missing snippet is handled per block: the inner catch leaves phrasedesc as
-                    // it was for the previous block (empty for the first), and sc1 still gets one
-                    // entry per block.
+                    // A missing snippet is handled per block: phrasedesc is cleared first and the
+                    // inner catch leaves it empty, so sc1 still gets one entry per block and no
+                    // block carries the previous block's snippet.
+                    phrasedesc = "";
                     try
                     {
                         regex = new Regex(phrasedescript);
@@ -439,10 +443,11 @@
                     string description = link;
                     
                     string titlePattern = "\">(.*?)</a>"; ;
+                    // A missing title is caught here for each block; keyworddesc is cleared first,
+                    // so such a block gets an empty title and the loop goes on rather than stopping.
+                    keyworddesc = "";
                     try
                     {
-                        // A missing title is caught here for each block, so keyworddesc keeps the
-                        // previous block's title and the loop goes on rather than stopping.
                         regex = new Regex(titlePattern, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace);
                         matches = regex.Matches(description);
                         keyworddesc = matches[0].Value;
@@ -460,6 +465,9 @@
 
                     //reg exp for phrase description that is above the links
                     string phrase = "<div class=yschabstr>(.*?)</div>";
+                    // Cleared for each block so a block without a snippet does not repeat the
+                    // previous block's snippet.
+                    phrasedesc = "";
                     try
                     {
                         regex = new Regex(phrase);
@@ -542,10 +550,11 @@
                     string description = link;
 
                     string titlePattern = "\">(.*?)</a>"; ;
+                    // As with Yahoo, keyworddesc is cleared first, so a block without a title gets
+                    // an empty title instead of the previous one, and the loop does not end.
+                    keyworddesc = "";
                     try
                     {
-                        // As with Yahoo, a block without a title keeps the previous keyworddesc
-                        // instead of ending the loop.
                         regex = new Regex(titlePattern, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.IgnorePatternWhitespace);
                         matches = regex.Matches(description);
                         keyworddesc = matches[0].Value;
@@ -561,6 +570,9 @@
 
                     //reg exp for phrase description that is above the links
                     string phrasedescription = @"<p>(.*?)</p>";
+                    // Cleared for each block so a block without a snippet does not repeat the
+                    // previous block's snippet.
+                    phrasedesc = "";
                     try
                     {
                         regex = new Regex(phrasedescription);
